The quit test only uses the main menu to reach the confirm window. Nothing checks that the quit prompt blocks the main menu while it is open, as the options window does. If the prompt fails to appear, the test dies inside Press with an unclear error instead of a plain assertion failure.

The escape test presses Escape, runs two 0.1 s steps and then calls Press(Find<UIConfirmAction>(), ...). Press goes straight to Host.Get on whatever Find returns. So if the prompt never opens, the first failure is a null dereference deep in the helper, not an assertion that names the missing window. The test also never looks at the main menu. The options test asserts that menu.Interactable is false while its window is open and true again after it closes. The quit prompt is the other modal on the same screen and gets no such check. A regression that leaves the menu clickable behind the prompt, or stuck non-interactable after Cancel, would pass unnoticed.

The same three lines open the prompt twice, so I would rather not add an assertion to each copy. I will move "press Escape, step twice, find the window, assert it exists" into a small helper beside Open and Reaches. The helper returns the prompt, and the test presses Cancel and OK on that returned window. The existing comment about the two steps before the lookup moves into the helper's summary, because that is where the steps now live.

The test keeps its old checks: the prompt is gone after Cancel plus 0.2 s, no quit is requested after Cancel, and a quit is requested right after OK. It gains a reference to the menu, taken right after the scene opens. It then asserts menu.Interactable is false each time the prompt is up and true once Cancel has closed it. There is no interactable check after OK, because the quit request is the only effect the test already relies on at that point.

Take a run where Escape opens nothing. Today Press receives null and throws from Host.Get. With the helper, Assert.NotNull fails on the prompt lookup. Take a run where the prompt opens but does not lock the menu. Today it passes. Now Assert.False(menu.Interactable) fails before Cancel is pressed.

@@ -39,6 +39,20 @@
         // Both conditions are needed: the name can already match while the loader is still
         // mid-transition, and a test that acts then would hit a half-loaded scene.
         return Engine.Run(() => SceneManager.GetActiveScene().name == scene && !LevelLoader.isChangeActiveScene, 5f, 0.1f);
+    }
+
+    /// <summary>
+    /// Presses Escape and lets two 0.1 s steps pass before the confirm window is looked up. Fails
+    /// with an assertion if it did not open, rather than letting Press throw on a null screen.
+    /// </summary>
+    static UIConfirmAction OpenQuitPrompt()
+    {
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        UIConfirmAction prompt = Find<UIConfirmAction>();
+        Assert.NotNull(prompt);
+        return prompt;
     }
 
     [Fact]
@@ -366,18 +380,19 @@
     {
         Host.Build();
         Open("MainMenu");
-        Engine.PressKey(KeyCode.Escape);
-        // Two steps pass before the confirm window is looked up.
-        Engine.Step(0.1f);
-        Engine.Step(0.1f);
-        Press(Find<UIConfirmAction>(), "_buttonCancel");
+        UIMainMenu menu = Find<UIMainMenu>();
+        // Like the options window, the quit prompt keeps the main menu non-interactable while it
+        // is open.
+        UIConfirmAction prompt = OpenQuitPrompt();
+        Assert.False(menu.Interactable);
+        Press(prompt, "_buttonCancel");
         Engine.Run(0.2f, 0.1f);
         Assert.Null(Find<UIConfirmAction>());
+        Assert.True(menu.Interactable);
         Assert.False(Engine.QuitRequested);
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Step(0.1f);
-        Engine.Step(0.1f);
-        Press(Find<UIConfirmAction>(), "_buttonOk");
+        prompt = OpenQuitPrompt();
+        Assert.False(menu.Interactable);
+        Press(prompt, "_buttonOk");
         // OK sets the quit request immediately, with no step in between.
         Assert.True(Engine.QuitRequested);
         Assert.Empty(Engine.Exceptions);
